Calling Play on a swipe hint that is already looping starts a second, independent loop. The two loops then fight over the same hand. It jumps back to the first waypoint, switches sprite and scale out of step, and shows and hides at the wrong moments. Their position tweens also overlap.

Destroying the hint stops the loop but leaves any running swipe tween moving a transform that is being destroyed.

Play should restart the hint so that exactly one loop drives the hand. No swipe tween should outlive the loop that started it, whether the loop is restarted or the hint is destroyed.

Today Play calls StartCoroutine(PlayCoroutine()) and does nothing else. The header comment even states that each call starts another coroutine. Nothing remembers the previous loop, so nothing ever stops it except OnDestroy's StopAllCoroutines. Inside the loop, HOTween.To creates a position tween on handSprite.transform, and the returned tween is thrown away.

The coroutine and the tween both work on shared state: the hand's position, local scale, sprite and active flag. So a second Play does not add a second hint. It corrupts the first one.

An example shows how. Take three waypoints and the defaults upFingerTime 0.5, downFingerTime 0.5 and swipeDurationPerSegment 1, and call Play at t=0 and again at t=0.3.

Loop A shows the finger up at 0, presses at 0.5, starts a 3 s tween at 1.0, lifts at 4.5 and hides from 5.0 until 7.0. Loop B runs the same schedule shifted by 0.3 s: up at 0.3, pressed at 0.8, tween at 1.3, lift at 4.8, hidden at 5.3. Between 1.3 and 4.0, two linear path tweens write the same position property. At 0.3, B snaps the hand back to waypoints[0] and enlarges it while A is still in its up phase. A presses at 0.5 while B still expects the finger up. From then on the hint flickers between two timelines forever.

With the change, the second call stops loop A and kills A's tween. Only B's schedule is left, exactly as if Play had been called once at 0.3.

The tween also outlives the coroutine on destruction. If the hint is destroyed at t=2 during a 3 s swipe, StopAllCoroutines ends the loop. The tween, however, keeps driving handSprite.transform until t=4. The hand is probably a child of the hint and is torn down with it, so HOTween would probably be working against a destroyed transform. Holding on to the tween lets OnDestroy kill it together with the loop.

For stopping just this loop I considered a few options. Calling StopAllCoroutines in Play is what OnDestroy already does, but the class derives from MonoBehaviourBase, which may well run coroutines of its own on the same component. Stopping them from Play is not safe. Calling StopCoroutine with a Coroutine or IEnumerator handle depends on newer engine overloads, and this code still uses tk2d and HOTween, so I would rather not rely on them. A generation counter checked after every yield would scatter checks across five yields.

Starting and stopping the loop by its method name through the string overloads is available on every engine version. It stops exactly this one routine and needs no changes inside the loop body. I keep the name in a private constant so the start and stop calls cannot drift apart.

For the tween, I store the Tweener that HOTween.To returns in a private field. A small helper kills it if it is still held and then clears the field. Play calls the helper before restarting, and OnDestroy calls it after StopAllCoroutines. After the wait that covers the tween plus downFingerTime, the loop clears the field itself. That wait always outlasts the tween's duration, and the tween has finished by then. Clearing it means a later Play or OnDestroy never calls Kill on a tween that HOTween has already completed and disposed of. I prefer this to HOTween.Kill on the transform, because that would also kill any unrelated tween someone else runs on the hand.

The first pass of a restarted loop still runs synchronously up to the first WaitForSeconds, because StartCoroutine by name behaves the same way there. The code right after Play therefore sees the same state as before. Without waypoints, the hand keeps the position it already had. With waypoints, it sits at waypoints[0]. Either way it is active, shows HandFingerUp and has scale fingerUpScale. After the stop, the hand may be left mid-swipe, pressed, or hidden, depending on where the previous loop was. That does not matter, because the new loop immediately repositions it, scales it, activates it and sets the sprite.

Edge cases are minor. Calling Play when no loop is running makes StopCoroutine a no-op, and the helper skips a null tween. With no waypoints, no tween is ever created and the field stays null. The header comment's claim that each call starts another coroutine becomes false, so it has to say that Play restarts the loop and that destruction also ends a running swipe. No public name changes, and Play's signature stays the same.

A test should call Play twice, advance time past the first loop's press, and check that the hand follows only the second schedule. With the defaults, the hand should still be up and enlarged at 0.6 s after the first call when the second call came at 0.3 s. Another test should destroy the hint mid-swipe and check that no tween on the hand keeps running afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loops a hand gesture hint. The hand appears enlarged at the first waypoint, presses down, slides
  * along the waypoints on a linear HOTween path, lifts, hides for offDuration and repeats. Play
- * starts the loop, and each call starts another coroutine. OnDestroy stops every coroutine.
+ * starts the loop; calling it again restarts the loop, so only one loop ever drives the hand.
+ * OnDestroy stops every coroutine and kills a swipe tween that is still running.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -12,6 +13,13 @@
     public Vector3[] waypoints;
 
     public tk2dSprite handSprite;
+
+    // Started and stopped by name so Play can restart this loop without touching other coroutines.
+    private const string LoopRoutine = "PlayCoroutine";
+
+    // The swipe tween of the current pass while it is running; cleared once the pass has waited
+    // it out.
+    private Tweener swipeTween;
 
     private void Start() {
 
@@ -28,10 +36,22 @@
 
     void OnDestroy() {
         StopAllCoroutines();
+        KillSwipe();
     }
 
     public void Play() {
-        StartCoroutine(PlayCoroutine());
+        // A second loop would fight the first over the hand's position, sprite, scale and
+        // visibility, so the running one is stopped before starting again.
+        StopCoroutine(LoopRoutine);
+        KillSwipe();
+        StartCoroutine(LoopRoutine);
+    }
+
+    private void KillSwipe() {
+        if (swipeTween != null) {
+            swipeTween.Kill();
+            swipeTween = null;
+        }
     }
 
     IEnumerator PlayCoroutine() {
@@ -61,7 +81,7 @@
 
             if (waypoints.Length > 0) {
                 // Duration grows with the waypoint count: 3 waypoints at 1 s each take 3 s.
-                HOTween.To(handSprite.transform, swipeDurationPerSegment * waypoints.Length,
+                swipeTween = HOTween.To(handSprite.transform, swipeDurationPerSegment * waypoints.Length,
                     new TweenParms()
                         .Prop("position", new PlugVector3Path(waypoints, PathType.Linear))
                         .Ease(EaseType.Linear)
@@ -70,6 +90,10 @@
                 // Waits for the tween plus downFingerTime, so the finger rests pressed at the end
                 // before it lifts.
                 yield return new WaitForSeconds(swipeDurationPerSegment * waypoints.Length + downFingerTime);
+
+                // The tween has completed by now; forget it so it is never killed after HOTween
+                // has disposed of it.
+                swipeTween = null;
             }
 
             handSprite.transform.localScale = new Vector3(fingerUpScale, fingerUpScale, fingerUpScale);
